The about box shows the product name and version, but nothing on it can be copied. Labels cannot be selected, and the dialog reacts to no key except Escape. Anyone who wants to quote the exact version in a support request or bug report has to retype it by hand, which invites typos. The dialog should let the user copy the name and version exactly as shown, both from a toolbar button beside Close and with Ctrl+C. Closing, the links and the banner should behave as they do today.

The dialog fills two labels in ShowProductInfo. nameLabel gets the product name from the model's context as is. versionLabel gets the version inserted into a format template from the string table. Both are plain Label controls, so the text cannot be selected or copied. The only keyboard handling is AboutDialog_KeyDown, which works through KeyPreview and reacts to Escape alone by calling closeButton.PerformClick. Today Ctrl+C reaches that handler, fails the Escape test and does nothing. The toolbar holds one item, closeButton. So there is no way at all to get the version out of the dialog except by reading it and typing it again.

That is a real gap for an about box. Its main practical use, beyond showing a logo, is telling a user which build they run so they can report it. The contact link already builds its target from the link text, the product name and the version, so the program clearly expects the version to travel into messages. A user writing anywhere other than through that link has no such help.

I want a second toolbar button that copies the product information, and Ctrl+C doing the same. The button goes into the existing toolStrip next to closeButton, which already acts as the dialog's command bar. Escape is already routed through closeButton.PerformClick, so I route Ctrl+C through the new button's PerformClick in the same way. The click handler then stays the single place where copying happens, as closeButton_Click is for closing.

What to copy is the main decision. One option goes back to the model, calling GetModel().Context().GetProductName() and GetVersion() again, as OpenContactLink does. The other takes nameLabel.Text and versionLabel.Text. I take the labels. The task asks for the text "exactly as shown", and the version label holds the formatted string from the template, not the bare version. Copying what the user sees avoids any mismatch between screen and clipboard. The labels are filled on Load, so they hold the real values long before the user can click anything or press a key. The two values are joined with Environment.NewLine, giving two lines of plain text that paste cleanly into a mail or an issue form.

Here is an example. Suppose the name label reads "Alpha" and the template turns the version into "v1.2". Today, pressing Ctrl+C with the dialog open leaves the clipboard unchanged, and there is no button to press. With the change, either action puts "Alpha", a line break, and "v1.2" on the clipboard. Pressing Escape gives the same result before and after: closeButton.PerformClick runs, DialogResult becomes Cancel and the dialog closes.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set and the overload that retries. Clipboard.SetText would also work, but the clipboard is a shared resource. Another program that briefly holds it open makes a single attempt throw ExternalException. The retrying overload tries five times, 100 milliseconds apart, which covers the usual short contention without noticeably freezing the dialog. If it still fails, the exception goes up unhandled. That matches how OpenHomepage and OpenContactLink let Process.Start failures pass, and I do not want to add error handling in a style the file does not use. Passing true for the copy flag keeps the text on the clipboard after the dialog closes and after the application exits, which matters because the user will often paste only after closing the about box.

The button itself follows closeButton's setup: AutoToolTip off, a size of 22 pixels in height to match closeButton, and a Click handler wired in InitializeComponent. closeButton takes its image and text through the resource manager and the string table. I have no resource image or string table entry for a copy command, and I cannot make up table ids that may not exist. So the new button is text-only, with DisplayStyle set to Text, and its Name and Text are given as plain literals. That reads slightly differently from the neighbouring lines, but it is safe. A lookup by an invented id could fail at run time, while a literal cannot.

The field declaration goes beside closeButton, in the same pattern as the other control fields. The creation goes right after closeButton's construction, and the AddRange call on toolStrip.Items lists both buttons, closeButton first. The close button keeps its position at the left edge, and anyone used to it finds it where it was. Its TabIndex-free nature as a ToolStripItem means no tab order needs renumbering.

In AboutDialog_KeyDown I add an else-if branch after the Escape test. It checks e.Control together with e.KeyCode equal to Keys.C, and it marks the event handled. KeyCode is the right property, because with Control held KeyValue still carries the C key code but the intent reads more clearly. Using e.Control without excluding Shift or Alt means Ctrl+Shift+C also copies. That is harmless here, since the dialog has no text inputs or other command that could claim those combinations. The contact and homepage LinkLabels do not consume Ctrl+C either, and KeyPreview ensures the form sees the key first anyway.

There are a few edge cases to check. ToolStripItem.PerformClick only raises Click when the item is enabled and available. The new button is never disabled or hidden, so Ctrl+C always works, just as Escape relies on closeButton being enabled. If SetModel was never called, Load already fails in ShowProductInfo, so the copy path adds no new null risk. It reads only label text and never touches the model. Before Load the labels hold their designer placeholder text, but no user input can reach the form at that point.

The file header describes every user action of the dialog: the close button and Escape, the homepage link and banner, and the contact link. It would become incomplete if it stayed silent about the new command. I add one sentence stating that the copy button, or Ctrl+C, puts the shown name and version on the clipboard. Nothing else in the existing comments becomes false. The Escape comment in KeyDown still describes its branch accurately, and the new branch gets its own short comment in the same tone.

Nothing that callers see changes. ReportPresenter creates the dialog in a using block, calls SetModel(this) and presumably shows it modally. GetModel and SetModel, the constructor and the dialog result of Cancel all stay exactly as they are. The close path, the homepage target, the banner click and the contact target all stay as they are. The only visible differences are the extra button on the toolbar and the response to Ctrl+C.

A test should pin down a few things. After setting a model and showing the form, clicking the copy button leaves the clipboard with nameLabel.Text, a newline and versionLabel.Text, in that order. Sending Ctrl+C to the form through KeyPreview gives the same clipboard content and does not close the dialog. Escape still closes with DialogResult.Cancel. The toolbar contains closeButton followed by the copy button. Clipboard tests need an STA thread, which WinForms tests typically already use.

The scope stays deliberately small. The copy does not include the copyright line, the link targets or any system details. Those would widen the feature into a diagnostics report, which is a different task with its own formatting decisions. The name and version are what a support request needs, and they are exactly the two values this dialog exists to show.

@@ -3,7 +3,8 @@
  * presenter passed to SetModel. The close button, or Escape through KeyPreview, sets a Cancel
  * result to end the modal dialog. The homepage link and the banner picture open a fixed target
  * through the shell. The contact link opens a target built from its own text, the product name and
- * the version.
+ * the version. The copy button, or Ctrl+C through KeyPreview, puts the shown name and version on
+ * the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     private ToolStripButton closeButton;
 
     
+    private ToolStripButton copyButton;
+
+    
     private LinkLabel homepageLink;
 
     
@@ -108,6 +112,25 @@
     private void CloseDialog()
     {
         base.DialogResult = DialogResult.Cancel;
+    }
+
+    private void copyButton_Click(object sender, EventArgs e)
+    {
+        CopyProductInfo();
+    }
+
+    
+    /// <summary>
+    /// Puts the product name and the version, exactly as the labels show them, on the clipboard
+    /// as two lines of plain text. The text stays on the clipboard after the dialog closes, so it
+    /// can be pasted into a mail or a report later.
+    /// </summary>
+    private void CopyProductInfo()
+    {
+        string text = nameLabel.Text + Environment.NewLine + versionLabel.Text;
+        // Another program may hold the clipboard open for a moment; the retries give it time to
+        // let go before the copy fails.
+        Clipboard.SetDataObject(text, true, 5, 100);
     }
 
     private void AboutDialog_KeyDown(object sender, KeyEventArgs e)
@@ -117,6 +140,12 @@
         if (e.KeyValue == (int)Keys.Escape)
         {
             closeButton.PerformClick();
+        }
+        else if (e.Control && e.KeyCode == Keys.C)
+        {
+            // Ctrl+C is routed through the copy button, so it copies the same text a click does.
+            copyButton.PerformClick();
+            e.Handled = true;
         }
     }
 
@@ -182,6 +211,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
         toolStrip = new System.Windows.Forms.ToolStrip();
         closeButton = new System.Windows.Forms.ToolStripButton();
+        copyButton = new System.Windows.Forms.ToolStripButton();
         homepageLink = new System.Windows.Forms.LinkLabel();
         copyrightLabel = new System.Windows.Forms.Label();
         bannerPicture = new System.Windows.Forms.PictureBox();
@@ -196,7 +226,7 @@
         ((System.ComponentModel.ISupportInitialize)(bannerPicture)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(logoPicture)).BeginInit();
         this.SuspendLayout();
-        toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { closeButton });
+        toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { closeButton, copyButton });
         toolStrip.Location = new System.Drawing.Point(0, 0);
         toolStrip.Name = StringTable.Get(1764310160);
         toolStrip.ShowItemToolTips = false;
@@ -209,6 +239,12 @@
         closeButton.Size = new System.Drawing.Size(57, 22);
         closeButton.Text = StringTable.Get(1764310179);
         closeButton.Click += new System.EventHandler(this.closeButton_Click);
+        copyButton.AutoToolTip = false;
+        copyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        copyButton.Name = "copyButton";
+        copyButton.Size = new System.Drawing.Size(39, 22);
+        copyButton.Text = "Copy";
+        copyButton.Click += new System.EventHandler(this.copyButton_Click);
         homepageLink.AutoSize = true;
         homepageLink.Location = new System.Drawing.Point(272, 430);
         homepageLink.Name = StringTable.Get(1764310230);
